The popup of a drop list loses row details depending on the order in which messages reach it. Tooltips sent before the matching rows exist are silently thrown away, and a selection key is passed only to the rows present at that moment, so rebuilding the list from colors, texts or images leaves the rows without it. Tooltips sent ahead of their list should appear once that list is built, and the last selection should hold after every rebuild. Tooltips meant for one list must not surface on a later, unrelated one. Messages sent in today's working order must behave as before.

The popup takes its content in separate messages: one of three for the rows, one for tooltips, one for the selection key. Nothing in the message names enforces an order, yet the handlers only work in one. OnSetItemTooltips compares the present child count with the tooltip count and does nothing when they differ, and its own comment says tooltips must arrive after the rows are built. OnSetSelection loops over whatever children exist at that moment and keeps no trace of the key.

The cause is the same in both cases: the popup acts as a relay with no memory. The rebuild handlers call RefreshChildrenArray and move straight on to the position modifier, so nothing at that point can bring back what was sent earlier. The sender has to know how the popup works and repeat itself after each rebuild, and if it forgets, there is no warning, only a missing tooltip or a highlight on the wrong row.

Take a popup holding one row that receives the tooltips "a", "b" and "c". The count is 1 and the length is 3, so the condition fails and the array is gone. A list of three texts then arrives, the rows are refreshed, and none of them is ever sent OnSetTooltip. With the new lines the first message finds 1 against 3 and keeps the array in pendingTooltips. When the three texts have been refreshed, RestoreRowState finds 3 against 3, sends "a", "b" and "c" to rows 0, 1 and 2, and clears the field.

For the selection, take rows Low, Medium and High with the key "Medium". All three rows are told "Medium", and the middle one presumably highlights itself by comparing the key with its switch data. Now the list becomes Off, Low, Medium. Today no selection message follows, so the middle row probably stays highlighted although it now reads Low. With the new lines every row hears "Medium" again after its data has changed, and the last row can claim it.

I put the restoring step directly after RefreshChildrenArray in all three handlers. It has to come after the refresh, because the refresh is where a row gets its new switch data, as the comment in RefreshColor describes for color keys. Repeating the selection any earlier would let the rows compare it with outdated keys. It does not need to wait for the EndHeight assignment, since neither tooltips nor selection take part in the height that is copied there.

The two kinds of state need different lifetimes. A selection key is a standing fact about the drop list, so selectionKey stays until another key replaces it, and it is repeated after each rebuild. Tooltips belong to one particular list. If I kept them the same way, three tooltips for one set of options would be sent again to any later list that also has three entries, which is worse than showing none.

So tooltips wait only when they do not fit at once, and only for one rebuild. RestoreRowState tries them and then clears pendingTooltips whatever the outcome. If three tooltips wait and a list of five arrives, they are dropped, and a later list of three gets nothing from them. Tooltips that fit on arrival are forwarded immediately, exactly as now, and are never stored, so the order that works today sends each row the same tooltip message once.

There is one difference a caller can notice here beyond the intended fix. Two tooltips sent to a popup with three rows are ignored today, even if a list of two follows. Under the new lines they are taken as announcing that list and are applied to it. From inside the popup this mismatch cannot be told apart from tooltips sent early, and the count gives reasonable evidence that they belong together. I accept that reading.

Equal counts deserve a thought too. If three tooltips for a new list arrive while three old rows are still there, they go to the old rows at once and are not kept. The rebuild that follows probably reuses those same rows and sends them no other tooltip, so the texts stay where they belong. Storing them as well would only send them a second time, and would bring back the risk of their reaching a list they were not written for.

A null or empty tooltip array has no effect today, and on the rows it still has none. It does need a meaning for the waiting array, though. The newest message should win, so OnSetItemTooltips clears pendingTooltips before it looks at the argument. A sender that announces tooltips and then sends null has withdrawn them. Outside play mode the handler returns before touching anything, so the present restriction to play mode holds for the new state as well.

For the selection, null serves as the mark for nothing to repeat. A null key that reaches OnSetSelection in play mode is still forwarded once, as today, and it also erases the remembered key, so a later rebuild does not revive the previous choice. I considered a separate flag to tell a null key from no key at all, but repeating null after a rebuild would gain very little, and one field is easier to follow.

The handlers already share much of their shape, and folding them into a single generic routine is tempting. I leave that alone, because it would move a lot of working code for a change that needs one call in each. The sending loops are a different matter: both are now needed from two places, so they become TryForwardTooltips and ForwardSelection. The first also owns the count comparison and reports whether the tooltips fitted, which keeps that rule in one spot.

Two things outside these lines need checking. The drop list has to send OnSetSelection whenever its choice changes, including after a click, otherwise the popup would repeat an outdated key; that is probably so, given the message's purpose. The count rule also relies on the child count following the list when it shrinks. If surplus rows remain as children, early tooltips for a shorter list will not fit, just as late ones do not today. The waiting array is held by reference, so a sender should not refill it before the rebuild.

The toolkit tests already create a popup under a drop list, so new cases fit there, with rows that record what they receive and play mode active. They should pin down that tooltips sent first reach their rows after the rebuild, that a rebuild of another size discards them for good, and that null cancels them. A selection sent before a rebuild should reach every row after its switch data, for colors, texts and images alike. The late tooltip order should still deliver exactly one message per row.

@@ -23,6 +23,18 @@
         /// Scratch holder for the color hex key written by AgeUtils.ColorToHexaKey in RefreshColor.
         /// </summary>
         private string format = string.Empty;
+
+        /// <summary>
+        /// Tooltips whose count did not match the rows when they arrived. They wait for the next
+        /// rebuild only and are dropped after it, whether or not they fit.
+        /// </summary>
+        private string[] pendingTooltips;
+
+        /// <summary>
+        /// Last selection key received, sent again to the rows after each rebuild. Null when there
+        /// is nothing to repeat.
+        /// </summary>
+        private string selectionKey;
     #endregion
 
     #region AgeControl Collaboration
@@ -91,6 +103,10 @@
                 AgeTransform.RefreshTableItem<Color> refreshDelegate = RefreshColor;
                 this.AgeTransform.RefreshChildrenArray<Color>(colors, refreshDelegate, true, false);
 
+                // The rows have their new switch data now, so earlier tooltips and the selection
+                // can be matched against it.
+                this.RestoreRowState();
+
                 if (this.ageModifierPosition != null)
                 {
                     this.ageModifierPosition.EndHeight = this.AgeTransform.Height;
@@ -114,6 +130,8 @@
                 AgeTransform.RefreshTableItem<string> refreshDelegate = RefreshItem;
                 this.AgeTransform.RefreshChildrenArray<string>(items, refreshDelegate, true, false);
 
+                this.RestoreRowState();
+
                 if (this.ageModifierPosition != null)
                 {
                     this.ageModifierPosition.EndHeight = this.AgeTransform.Height;
@@ -138,6 +156,8 @@
                 AgeTransform.RefreshTableItem<Texture2D> refreshDelegate = RefreshImage;
                 this.AgeTransform.RefreshChildrenArray<Texture2D>(images, refreshDelegate, true, false);
 
+                this.RestoreRowState();
+
                 if (this.ageModifierPosition != null)
                 {
                     this.ageModifierPosition.EndHeight = this.AgeTransform.Height;
@@ -147,29 +167,76 @@
 
         private void OnSetItemTooltips(string[] tooltips)
         {
-            // Tooltips apply only when the row count equals the tooltip count, so they must arrive
-            // after the rows are built. Tooltip i goes to row i.
-            if (Application.isPlaying && tooltips != null && tooltips.Length > 0
-                && this.AgeTransform.GetChildren().Count == tooltips.Length)
-            {
-                List<AgeTransform> childrens = this.AgeTransform.GetChildren();
-                for (int loop = 0; loop < childrens.Count; loop += 1)
-                {
-                    childrens[loop].gameObject.SendMessage("OnSetTooltip", tooltips[loop], SendMessageOptions.DontRequireReceiver);
-                }
+            // Tooltips that do not fit the present rows wait for the next rebuild, so they may
+            // arrive before or after the rows they belong to.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // The newest message wins: null or an empty array only cancels waiting tooltips.
+            this.pendingTooltips = null;
+            if (tooltips == null || tooltips.Length == 0)
+            {
+                return;
+            }
+
+            if (!this.TryForwardTooltips(tooltips))
+            {
+                this.pendingTooltips = tooltips;
             }
         }
 
         private void OnSetSelection(string item)
         {
-            // Forwards the drop list's selection key to every row.
+            // Forwards the drop list's selection key to every row and keeps it for later rebuilds.
             if (Application.isPlaying)
             {
-                List<AgeTransform> childrens = this.AgeTransform.GetChildren();
-                for (int loop = 0; loop < childrens.Count; loop += 1)
-                {
-                    childrens[loop].gameObject.SendMessage("OnSetSelection", item, SendMessageOptions.DontRequireReceiver);
-                }
+                this.selectionKey = item;
+                this.ForwardSelection(item);
+            }
+        }
+
+        private void RestoreRowState()
+        {
+            // Called by each rebuild once its rows are refreshed.
+            if (this.pendingTooltips != null)
+            {
+                // Tooltips wait for one rebuild only. Kept longer, they could land on an unrelated
+                // list that happens to have the same number of rows.
+                this.TryForwardTooltips(this.pendingTooltips);
+                this.pendingTooltips = null;
+            }
+
+            if (this.selectionKey != null)
+            {
+                this.ForwardSelection(this.selectionKey);
+            }
+        }
+
+        private bool TryForwardTooltips(string[] tooltips)
+        {
+            // Tooltip i goes to row i, so nothing is sent unless both counts are equal.
+            List<AgeTransform> childrens = this.AgeTransform.GetChildren();
+            if (childrens.Count != tooltips.Length)
+            {
+                return false;
+            }
+
+            for (int loop = 0; loop < childrens.Count; loop += 1)
+            {
+                childrens[loop].gameObject.SendMessage("OnSetTooltip", tooltips[loop], SendMessageOptions.DontRequireReceiver);
+            }
+
+            return true;
+        }
+
+        private void ForwardSelection(string item)
+        {
+            List<AgeTransform> childrens = this.AgeTransform.GetChildren();
+            for (int loop = 0; loop < childrens.Count; loop += 1)
+            {
+                childrens[loop].gameObject.SendMessage("OnSetSelection", item, SendMessageOptions.DontRequireReceiver);
             }
         }
 
